When loading a project's site points fails, the error does not say which project was being loaded. If a single point is at fault, nothing identifies that point either. The list object is also left half-filled, unlocked and with its change events switched off.

A failed load should name the project and, where one point is to blame, give its number, datum, model and id, with the original error kept as the cause. It should leave no partly loaded points behind and keep the list locked with events on. Successful loads must return the same points in the same order.

DataPortal_Fetch does everything in one pass. It records ProjectId, turns RaiseListChangedEvents off, opens an EfDbContext, builds the query, clears IsReadOnly, and then loops over query.ToArray(), adding the result of DataPortal.FetchChild for each row. Only after the loop does it set IsReadOnly back to true, and only after the using block does it turn the events on again. There is no try anywhere, so this sequence is right only when nothing throws.

Two kinds of failure matter here. The first is the database side: getting the connection string, creating the context, or running the query in ToArray. The second is the child side: FetchChild rejecting one particular row. In both cases the exception leaves the method as it was thrown, and nothing in these lines adds the project id or the row. An operator who sees a timeout or a conversion error has to guess which project was being opened, and for a bad row has to search through every point of that project.

The state of the list is the other half of the problem. Take a project with three rows where the second makes FetchChild throw. Under the present lines the first child has already been added, IsReadOnly is false and RaiseListChangedEvents is false at the moment the exception escapes. The list then holds one point out of three, accepts changes, and stays silent about them. If ToArray itself throws, the list is empty but still unlocked and silent, because both flags are changed before the query runs.

It is tempting to say that nobody sees this object, since the factory methods throw instead of returning it. I don't want to rely on that. CSLA's DataPortalException has a BusinessObject property meant to hand back the object involved in the failure, so the half-loaded list can probably be reached from a handler. A list that calls itself read-only should not be writable there, and a partial set of points that looks complete is worse than none.

The smallest answer would be a try/finally around the existing body. That restores the two flags, but it still leaves the one point from my example in the list and says nothing about project or row. Clearing the list in a catch would deal with the leftover point, but it means undoing work in an error path. I prefer an order in which nothing needs undoing: read all rows, create all children, and only then touch the list.

So the fetch becomes three steps. QueryPoints owns the context and returns the rows as an array. FetchPoint turns one row into one child. DataPortal_Fetch calls them, materialises the children with Select and ToArray, and then unlocks the list just for the Add loop. With my three rows, the failure on the second now happens before the flags change and before any Add, so the list has zero points and its lock and events are as they were when the fetch began. The Add loop still gets a finally, so that the flags come back even if adding itself goes wrong.

For the messages I wrap in InvalidOperationException and pass the caught exception as the inner one. The query wrapper covers the whole QueryPoints call, so a problem with the connection string or the context is reported with the project id just like a failing query. The child wrapper uses what the row already carries: Number, SiteDatumName, ModelFileName and Id, plus the project id. For point 7 of datum 'Axis' in model 'Hall.dwg' the text starts "Site point 7 of datum 'Axis' in model 'Hall.dwg'", followed by the two ids. The point number alone would not do, since the ordering by model, datum and number suggests that numbers repeat between datums. A missing datum name simply formats as an empty string, so building the message does not fail on it.

The two wrappers do not overlap. The child conversion sits outside the try around QueryPoints, so a bad row is not also reported as a database read failure. That keeps the distinction an operator needs: one message points to the connection or query, the other to a specific record.

Wrapping does change something a caller could notice. Code that digs into the data portal's exception for, say, a SQL exception will now find it one level deeper. I accept that, because the original remains in the chain and the added level is exactly where the missing information goes. I use InvalidOperationException and not a new type because it is a standard serializable exception, which matters when the portal carries the failure across tiers. The factories still go through the data portal, so what reaches their callers should remain a DataPortalException, and I document that on both of them.

Moving the query out has one side effect: the context is now disposed before the children are created, where today it is still open during FetchChild. I think that is harmless. The context is a local variable, FetchChild receives only the DTO, and the rows are fully read by ToArray. The comment on ToArray has to change with this, since its job is now to finish the read while the context is open.

On the success path nothing should differ. The query keeps its text, Select keeps the row order, each child goes through the same FetchChild call, and the list ends up locked with events on. The control that awaits GetListByProjectAsync and then shows Count gets the same number, and an existing fetch test that expects a single point numbered 7 still gets it. An id that matches no project yields an empty array and an empty list, as it does today. I deliberately add no check that would turn that into an error.

A test should pin down the failure path. With an unreachable database, the exception chain should contain the project id and still end in the original error. With one row that cannot be converted, the message should name that row's number, datum, model and id, and the list should hold no points and still be locked. The second case needs a row that SitePointInfo refuses, and what it refuses still has to be checked in that class. A success case with several points across two models would guard the order.

@@ -3,7 +3,9 @@
  * id in a serializable Criteria and hand it to the data portal, which runs DataPortal_Fetch with
  * it. The fetch queries site points through their model's job to the project, projects each row
  * into a SitePointInfoDto, and turns every DTO into a SitePointInfo child through FetchChild. The
- * list is unlocked only while these children are added, then locked again.
+ * list is unlocked only while these children are added, then locked again. All children are created
+ * before the first one is added, so a failed load leaves no partly filled list; its error names the
+ * project and, if a single point is at fault, that point.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,23 @@
         /// <summary>
         /// Synchronous fetch through the CSLA data portal using the project id criteria.
         /// </summary>
+        /// <exception cref="DataPortalException">
+        /// The points could not be read, or one of them could not be loaded. The inner exceptions
+        /// name the project and, in the second case, the point.
+        /// </exception>
         public static SitePointList GetListByProject(Guid projectId)
         {
             var criteria = new Criteria() { ProjectId = projectId };
             return DataPortal.Fetch<SitePointList>(criteria);
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of the fetch by project id.
+        /// </summary>
+        /// <exception cref="DataPortalException">
+        /// The points could not be read, or one of them could not be loaded. The inner exceptions
+        /// name the project and, in the second case, the point.
+        /// </exception>
         public static async Task<SitePointList> GetListByProjectAsync(Guid projectId)
         {
             var criteria = new Criteria() { ProjectId = projectId };
@@ -60,17 +73,51 @@
         #region Data Access
 
         /// <summary>
-        /// The site points of all the project's models, by model, datum and number.
+        /// Fills the list with the site points of all the project's models.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
             ProjectId = criteria.ProjectId;
+            SitePointInfoDto[] rows;
+            try
+            {
+                rows = QueryPoints(criteria.ProjectId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The site points of project {0} could not be read from the database.",
+                    criteria.ProjectId), ex);
+            }
+            // Every child is created before the list is touched, so a point that cannot be loaded
+            // does not leave the points before it behind.
+            var points = rows.Select(dto => FetchPoint(dto, criteria.ProjectId)).ToArray();
+
             // Events stay off while the list is filled so bound views are not refreshed once per
             // point; they are switched back on after loading.
             RaiseListChangedEvents = false;
+            // The read-only flag must be cleared for Add to succeed and is set again so
+            // callers cannot change the list.
+            IsReadOnly = false;
+            try
+            {
+                foreach (var point in points)
+                    Add(point);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the site points of all the project's models, by model, datum and number.
+        /// </summary>
+        private static SitePointInfoDto[] QueryPoints(Guid projectId)
+        {
             using (var ctx = new DalEf.EfDbContext(Dravidor.Cooperative.Business.ConnectionStringHelper.ConnectionString))
             {
-                var projectId = criteria.ProjectId;
                 // Only points whose model's job belongs to the project are kept, sorted by model
                 // file name, then datum name, then point number.
                 var query = from p in ctx.SitePoints
@@ -93,15 +140,26 @@
                                 InsertionPointZ = p.InsertionPointZ,
                                 Comments = p.Comments
                             };
-                // The read-only flag must be cleared for Add to succeed and is set again so
-                // callers cannot change the list.
-                IsReadOnly = false;
-                // ToArray runs the query once, before any child object is created.
-                foreach (var dto in query.ToArray())
-                    Add(DataPortal.FetchChild<SitePointInfo>(dto));
-                IsReadOnly = true;
+                // ToArray runs the query once, while the context is still open.
+                return query.ToArray();
             }
-            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Creates the child for one row; a failure names the point the row stands for.
+        /// </summary>
+        private static SitePointInfo FetchPoint(SitePointInfoDto dto, Guid projectId)
+        {
+            try
+            {
+                return DataPortal.FetchChild<SitePointInfo>(dto);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Site point {0} of datum '{1}' in model '{2}' (id {3}) of project {4} could not be loaded.",
+                    dto.Number, dto.SiteDatumName, dto.ModelFileName, dto.Id, projectId), ex);
+            }
         }
 
         #endregion
